The lookups on QuaTrinhXuLy by DongGhiChu, TrangSoDiaChinhId, XaId, BienDongId and SoHieuThua accept a row limit, but nothing ties that limit to recency. A caller who wants the last few entries must build a sort on NgayXuLy by hand, and one who passes no sort has no say in which rows come back. For each of these five keys, callers should be able to ask directly for the most recent entries, newest first and in a repeatable order, with a chosen limit and status, as an entity collection or as a DataTable. Existing lookups must keep behaving as they do today.

The selects in this class come in families, one per key, and each family ends in an overload that takes the key, iTop, a SortExpression and bStatus. The shorter DataTable form with iTop and sorter simply forwards both and fills in true for the status. So the row limit and the ordering are two independent arguments, and the class has no opinion about how they relate.

That independence is the weakness. A limit only means something once the order is known. If the caller passes iTop as 3 and null as the sorter, the null travels on unchanged, and which three rows arrive is then up to the database. The wide SelectBy at the end of the class shows the same habit: its form without a sorter hands on iTop together with a null sorter.

The rows carry a NgayXuLy value, which SelectBy accepts as a nullable DateTime. For dated records the obvious use of a limit is to see the latest ones. Today that use requires every caller to know which field to sort on, in which direction, and how to assemble a SortExpression. That knowledge belongs next to the selects rather than in each screen that shows a short list.

I want one pair of methods per key: SelectLatestByXaId returning an EntityCollection and SelectLatestByXaIdRDT returning a DataTable, and likewise for the other four keys. Each takes the key, iTop and bStatus, and does nothing but call the matching full select with a ready-made sorter. The filtering and fetching stay in the one place that already does them, so the new methods cannot drift away from the old ones in what they select.

The tempting alternative is to make the existing selects fall back to this order whenever the sorter is null. I reject it because it changes results for callers who pass null today. The one-argument, iTop and status forms of SelectByDongGhiChu all end up in the four-argument form, two of them with a literal null, and their output would be silently reordered. It would also add sorting work to full selects that never asked for it.

Another option is one more overload under the existing names, with a boolean meaning newest first. The families already have a two-argument form whose boolean is the status, so SelectByXaId(12, true) and SelectByXaId(12, 3, true) would look alike while the last argument meant two different things. A separate name removes that trap, and it also keeps overload resolution for every present call exactly where it is.

The sorter itself comes from a single private method, CreateLatestSorter. Ten methods need the same order, and writing the clauses ten times would invite one of them to differ. It takes its fields from the QuaTrinhXuLyEntityFactory and picks them by QuaTrinhXuLyFieldIndex, then wraps them in SortClause objects from the ORM support library. I pass null for the persistence information, as is usual with the adapter model, where the adapter supplies that mapping at fetch time.

NgayXuLy alone is not enough for a repeatable answer. Several entries can share the same date, particularly if only the day is recorded, and a limit that falls in the middle of such a group would again leave the choice to the database. So the second clause sorts on QuaTrinhXuLyId, also descending. That field is probably the identity of the row, in which case it settles every tie and favours the entry created later.

Take XaId 12 with three active rows: number 40 dated 1 March, and numbers 41 and 42 both dated 5 March. At present SelectByXaIdRDT(12, 2, null) becomes SelectByXaIdRDT(12, 2, null, true), and nothing in that call says which two of the three to prefer. With the new method, SelectLatestByXaIdRDT(12, 2, true) calls the same select with iTop 2 and the two-clause sorter, so the rows are 42 and then 41, and 40 is left out.

The other example is a limit of zero. SelectLatestByXaIdRDT(12, 0, true) forwards the 0 as it stands, and the fetch treats zero as no limit, so it gives 42, 41 and 40 in that order. I keep that convention instead of rejecting zero or inventing a default count, because a caller may well want the whole history newest first, and the comment on the parameter says what zero means.

Entries without a date need a thought, since the value is nullable in SelectBy. On SQL Server a descending sort puts nulls last, so undated rows would appear after all dated ones and drop out first when a limit applies. That suits a list of the latest entries. On another database the placement could differ, and I do not add a special clause for it, because the rows are still returned and only their position changes.

I build a fresh sorter on each call instead of keeping one in a static field. As far as I know the adapter writes mapping details into the sort clauses while it prepares a query, and these methods are static, so a shared instance could be touched by two requests at once. Creating two small clauses per query costs nothing that matters next to a round trip to the database.

The DataTable forms fetch the full set of entity fields, so both sort columns should be part of the result. That matters if duplicates are being filtered, because a distinct query may only order by columns it selects. Status is an explicit argument rather than a default: the existing shorthand assumes true, but asking for the latest inactive entries is just as reasonable, and one signature per return type keeps the set small. The wide SelectBy stays out of scope, since it already accepts a sorter in its longest form and has no single key to hang a name on.

A test should pin the order first: rows with different dates come newest first, two rows on the same date come with the higher QuaTrinhXuLyId first, and a limit that cuts through such a pair keeps the higher one. It should then check that bStatus false brings back only inactive rows, that zero brings back everything, and that the collection and DataTable forms agree for the same key. SoHieuThua deserves a case of its own, because it is the one string key among four integers. Finally, a present call such as SelectByDongGhiChu with a key alone should still return the same rows as before.

@@ -66,6 +66,25 @@
 			return SelectByDongGhiChuRDT(DongGhiChu, iTop, sorter,true);
 		} 
 
+        /// <summary> Selects the most recent QuaTrinhXuLyEntity objects of a DongGhiChu, ordered by NgayXuLy from newest to oldest. 
+        /// </summary>
+        /// <param name="DongGhiChu">Key field</param>
+        /// <param name="iTop">Maximum number of rows, 0 for all rows</param>
+        /// <param name="bStatus">Value of TrangThai to select</param>
+        /// <returns>An entity collection, newest first.</returns>
+		public static EntityCollection SelectLatestByDongGhiChu( int DongGhiChu, int iTop, bool bStatus)
+		{
+			return SelectByDongGhiChu(DongGhiChu, iTop, CreateLatestSorter(), bStatus);
+		}
+
+        /// <summary> Same selection as SelectLatestByDongGhiChu, returned as a datatable. 
+        /// </summary>
+        /// <returns>A datatable, newest first.</returns>
+		public static DataTable SelectLatestByDongGhiChuRDT( int DongGhiChu, int iTop, bool bStatus)
+		{
+			return SelectByDongGhiChuRDT(DongGhiChu, iTop, CreateLatestSorter(), bStatus);
+		}
+
 		public static DataTable SelectByDongGhiChuRDT( int DongGhiChu, int iTop, SortExpression sorter, bool bStatus)
         {
             if (PRIRAVIA.License.Main.CheckLicense() == false)
@@ -152,6 +171,25 @@
 			return SelectByTrangSoDiaChinhIdRDT(TrangSoDiaChinhId, iTop, sorter,true);
 		} 
 
+        /// <summary> Selects the most recent QuaTrinhXuLyEntity objects of a TrangSoDiaChinhId, ordered by NgayXuLy from newest to oldest. 
+        /// </summary>
+        /// <param name="TrangSoDiaChinhId">Key field</param>
+        /// <param name="iTop">Maximum number of rows, 0 for all rows</param>
+        /// <param name="bStatus">Value of TrangThai to select</param>
+        /// <returns>An entity collection, newest first.</returns>
+		public static EntityCollection SelectLatestByTrangSoDiaChinhId( int TrangSoDiaChinhId, int iTop, bool bStatus)
+		{
+			return SelectByTrangSoDiaChinhId(TrangSoDiaChinhId, iTop, CreateLatestSorter(), bStatus);
+		}
+
+        /// <summary> Same selection as SelectLatestByTrangSoDiaChinhId, returned as a datatable. 
+        /// </summary>
+        /// <returns>A datatable, newest first.</returns>
+		public static DataTable SelectLatestByTrangSoDiaChinhIdRDT( int TrangSoDiaChinhId, int iTop, bool bStatus)
+		{
+			return SelectByTrangSoDiaChinhIdRDT(TrangSoDiaChinhId, iTop, CreateLatestSorter(), bStatus);
+		}
+
 		public static DataTable SelectByTrangSoDiaChinhIdRDT( int TrangSoDiaChinhId, int iTop, SortExpression sorter, bool bStatus)
         {
             if (PRIRAVIA.License.Main.CheckLicense() == false)
@@ -238,6 +276,25 @@
 			return SelectByXaIdRDT(XaId, iTop, sorter,true);
 		} 
 
+        /// <summary> Selects the most recent QuaTrinhXuLyEntity objects of a XaId, ordered by NgayXuLy from newest to oldest. 
+        /// </summary>
+        /// <param name="XaId">Key field</param>
+        /// <param name="iTop">Maximum number of rows, 0 for all rows</param>
+        /// <param name="bStatus">Value of TrangThai to select</param>
+        /// <returns>An entity collection, newest first.</returns>
+		public static EntityCollection SelectLatestByXaId( int XaId, int iTop, bool bStatus)
+		{
+			return SelectByXaId(XaId, iTop, CreateLatestSorter(), bStatus);
+		}
+
+        /// <summary> Same selection as SelectLatestByXaId, returned as a datatable. 
+        /// </summary>
+        /// <returns>A datatable, newest first.</returns>
+		public static DataTable SelectLatestByXaIdRDT( int XaId, int iTop, bool bStatus)
+		{
+			return SelectByXaIdRDT(XaId, iTop, CreateLatestSorter(), bStatus);
+		}
+
 		public static DataTable SelectByXaIdRDT( int XaId, int iTop, SortExpression sorter, bool bStatus)
         {
             if (PRIRAVIA.License.Main.CheckLicense() == false)
@@ -324,6 +381,25 @@
 			return SelectByBienDongIdRDT(BienDongId, iTop, sorter,true);
 		} 
 
+        /// <summary> Selects the most recent QuaTrinhXuLyEntity objects of a BienDongId, ordered by NgayXuLy from newest to oldest. 
+        /// </summary>
+        /// <param name="BienDongId">Key field</param>
+        /// <param name="iTop">Maximum number of rows, 0 for all rows</param>
+        /// <param name="bStatus">Value of TrangThai to select</param>
+        /// <returns>An entity collection, newest first.</returns>
+		public static EntityCollection SelectLatestByBienDongId( int BienDongId, int iTop, bool bStatus)
+		{
+			return SelectByBienDongId(BienDongId, iTop, CreateLatestSorter(), bStatus);
+		}
+
+        /// <summary> Same selection as SelectLatestByBienDongId, returned as a datatable. 
+        /// </summary>
+        /// <returns>A datatable, newest first.</returns>
+		public static DataTable SelectLatestByBienDongIdRDT( int BienDongId, int iTop, bool bStatus)
+		{
+			return SelectByBienDongIdRDT(BienDongId, iTop, CreateLatestSorter(), bStatus);
+		}
+
 		public static DataTable SelectByBienDongIdRDT( int BienDongId, int iTop, SortExpression sorter, bool bStatus)
         {
             if (PRIRAVIA.License.Main.CheckLicense() == false)
@@ -410,6 +486,25 @@
 			return SelectBySoHieuThuaRDT(SoHieuThua, iTop, sorter,true);
 		} 
 
+        /// <summary> Selects the most recent QuaTrinhXuLyEntity objects of a SoHieuThua, ordered by NgayXuLy from newest to oldest. 
+        /// </summary>
+        /// <param name="SoHieuThua">Key field</param>
+        /// <param name="iTop">Maximum number of rows, 0 for all rows</param>
+        /// <param name="bStatus">Value of TrangThai to select</param>
+        /// <returns>An entity collection, newest first.</returns>
+		public static EntityCollection SelectLatestBySoHieuThua( string SoHieuThua, int iTop, bool bStatus)
+		{
+			return SelectBySoHieuThua(SoHieuThua, iTop, CreateLatestSorter(), bStatus);
+		}
+
+        /// <summary> Same selection as SelectLatestBySoHieuThua, returned as a datatable. 
+        /// </summary>
+        /// <returns>A datatable, newest first.</returns>
+		public static DataTable SelectLatestBySoHieuThuaRDT( string SoHieuThua, int iTop, bool bStatus)
+		{
+			return SelectBySoHieuThuaRDT(SoHieuThua, iTop, CreateLatestSorter(), bStatus);
+		}
+
 		public static DataTable SelectBySoHieuThuaRDT( string SoHieuThua, int iTop, SortExpression sorter, bool bStatus)
         {
             if (PRIRAVIA.License.Main.CheckLicense() == false)
@@ -430,6 +525,17 @@
         public static EntityCollection SelectBy(int? _QuaTrinhXuLyId, int? _SoDiaChinhId, int? _NguoiId, int? _SoHieuToBanDo, int? _SoThuTuThua, String _SoHieuToBanDoCu, String _SoThuTuThuaCu, DateTime? _NgayXuLy, String _NoiDung, bool? _GachChan, Guid? _Uid, int? _Oid, int? _NguoiSuaId, DateTime? _NgayChinhSua, bool? _TrangThai, int? _DonViChinhSua, int? _DongGhiChu, int? _TrangSoDiaChinhId, int? _XaId, int? _BienDongId, string _SoHieuThua, int iTop)
         {
             return SelectBy(_QuaTrinhXuLyId, _SoDiaChinhId, _NguoiId, _SoHieuToBanDo, _SoThuTuThua, _SoHieuToBanDoCu, _SoThuTuThuaCu, _NgayXuLy, _NoiDung, _GachChan, _Uid, _Oid, _NguoiSuaId, _NgayChinhSua, _TrangThai, _DonViChinhSua, _DongGhiChu, _TrangSoDiaChinhId, _XaId, _BienDongId, _SoHieuThua, iTop, null);
+        }
+
+        /// <summary> Creates a sorter that puts the newest NgayXuLy first. Rows with the same NgayXuLy are ordered by QuaTrinhXuLyId, highest first. 
+        /// </summary>
+        private static SortExpression CreateLatestSorter()
+        {
+            IEntityFields2 fields = new QuaTrinhXuLyEntityFactory().CreateFields();
+            SortExpression sorter = new SortExpression();
+            sorter.Add(new SortClause(fields[(int)QuaTrinhXuLyFieldIndex.NgayXuLy], null, SortOperator.Descending));
+            sorter.Add(new SortClause(fields[(int)QuaTrinhXuLyFieldIndex.QuaTrinhXuLyId], null, SortOperator.Descending));
+            return sorter;
         }
         #endregion
     }
